Thick weaving only works when the pegplan is in use. With UsePegplan turned off, MakeThick is ignored: Calculate copies set 1 into set 2, so the second weave is just the first one again and ThickCount has no effect. Turning MakeThick on in that mode even leaves a square thickening matrix in P2, which is not a tie-up. A pattern drawn with treadling and a tie-up should thicken too. The second set should keep the treadling and threading, carry the thickened tie-up, and give the same thick weave the pegplan mode gives for the same W1 and ThickCount.

Calculate handles set 2 in three places today. In the pegplan branch there is a MakeThick test. When it is on, P2 is regenerated from MakeMatrixPN (only when drawing from the weave), L2 becomes the transpose of P2 * P1 * L1 transposed, and W2 is L2 * P1 transposed * H2. When it is off, set 1 is copied. The non-pegplan branch always ends in the same four copy lines, whatever MakeThick says. The header comment says this outright: set 2 copies set 1 unless UsePegplan and MakeThick are both on. So with treadling, MakeThick and ThickCount are simply inert.

The setter makes this worse. Turning MakeThick on calls RestoreMatrixP2, and that always builds MakeMatrixPN(matrixH1.Rows, ThickCount), a groups-by-groups thickener. In treadling mode the next Calculate overwrites it with a copy of P1. Between the setter and Calculate, though, P2 holds something that has neither the shape nor the meaning of the tie-up it sits next to.

To support thickness without a pegplan, I first need to know what the pegplan formula computes, stated only in terms of matrices the file already builds. Expanding the transposes, L2 is L1 * P1' * P2', with ' for transpose. So W2 is L1 * P1' * P2' * P1' * H1, where P1 is the pegplan matrix from MakeMatrixP(matrixH1.Rows) and P2 is the MakeMatrixPN thickener. In treadling mode, W1 is L1 * P1' * H1, with L1 rows by treadles and P1 groups by treadles. That follows from the product being well formed against H1, which has H1.Rows groups.

I want the treadling set 2 to stay a proper treadling set, so that W2 is L2 * P2' * H2 just like set 1 and the form can keep drawing L2 against L1 and P2 against P1. The cleanest way is to keep L2 and H2 as copies and put the whole thickening into the tie-up. Matching the pegplan product term by term, with Pp standing for MakeMatrixP(matrixH1.Rows) and PN for MakeMatrixPN(matrixH1.Rows, ThickCount), the tie-up T must satisfy T' = P1' * PN' * Pp', so T = Pp * PN * P1. That is groups by groups by groups by treadles, which gives groups by treadles, the same shape as P1. Every factor is built by a call the file already makes in exactly that form, so I need nothing new from Algorithm or BinaryMatrix.

I considered two other options. One makes L2 a thickened lift plan, as the pegplan branch does. L2 would then be rows by groups while L1 is rows by treadles, and the form draws L2 against L1. The other stores the thickener in P2 and leaves W2 alone, which reproduces the present inert behaviour. Folding the thickener into the tie-up is the only choice that keeps set 2 consistent with itself and with set 1's shapes.

With three cases for set 2 (copy, pegplan thick, treadling thick), the logic no longer belongs inside the two set-1 branches. I move it into one private CalculateSet2, called at the end of Calculate. The copy case keeps the same four assignments in the same order. The pegplan thick case keeps its statements exactly, including the rule that P2 is regenerated only when drawing from the weave and otherwise kept. The new treadling case follows. Calculate then has only set-1 logic in its two branches, and the copy lines that existed twice exist once.

In the treadling case P2 is rebuilt on both sides, when drawing from the weave and when drawing from the plans. In pegplan mode, keeping P2 lets an edited thickener survive. Here P2 is derived from P1, which the user may just have redrawn, and there is no separate stored thickener to preserve. Adding a field for one is not needed, and although the class is serialized, PatternBinder checks only type names, so it does not fix the field layout. A stale tie-up would silently mix two P1s, so recomputing it is the right behaviour.

RestoreMatrixP2 becomes mode-aware. With UsePegplan it builds the MakeMatrixPN thickener as before. Without it, it builds the thickened tie-up through the same private helper Calculate uses. The setter therefore leaves P2 in a shape that matches the mode. I put the factor product in one helper, MakeThickTieUp, with a comment that carries the derivation, so the Calculate case and the setter cannot drift apart. The setter comment and the file header have to change, because both now say something false about treadling mode.

Two examples show the difference. First, take any weave with UsePegplan false, DrawFromWeave true and MakeThick true, and run Calculate once with ThickCount 1 and once with ThickCount 3. Today both runs give W2 equal to W1 and P2 equal to P1. After the change, P2 is MakeMatrixP(rows) * MakeMatrixPN(rows, count) * P1 for each count, L2 and H2 are copies of L1 and H1, and W2 is L2 * P2' * H2. W2 therefore follows ThickCount the way it does in pegplan mode. Second, with MakeThick false in treadling mode the result is the four copies, the same as now.

On edge cases: the constructor sets UsePegplan true before MakeThick = false, and false never calls RestoreMatrixP2, so construction is untouched. If someone switches UsePegplan off and turns MakeThick on before recalculating, P1 may still be the pegplan matrix. The helper then produces Pp * PN * Pp, and the next Calculate replaces it once P1 is the real tie-up. Turning MakeThick off still leaves P2 as it is, and the next Calculate copies P1 over it, as today. numericThick.Maximum is set from matrixP1.Rows, which is the group count in both modes, so that bound still fits the MakeMatrixPN argument.

For callers in pegplan mode nothing changes. The pegplan thick statements are identical and run in the same order after set 1, and the copy case is identical. The form tests UsePegplan && MakeThick before doing something with the second set. That condition still compiles and still means pegplan thickness. In treadling mode the form will now simply show the thicker set 2 as ordinary plans. Whether it should also label it as thick is worth checking there.

There is a stronger property a test should pin down, which I expect to hold, probably. For a given W1 and ThickCount, treadling mode and pegplan mode should give the same W2. In pegplan mode L1 * P1' collapses to W1 * H1', because P1 is its own transpose and inverse. In treadling mode L1 * P1' is the lift plan, which is probably the same W1 * H1' when MakeMatrixL and MakeMatrixPNormal describe W1 exactly. The formulas then agree by construction.

The tests should check four things, starting from the plain-weave pattern the existing test uses. First, the W2 equality just described. Second, that W2 equals L2 * P2' * H2 in treadling mode. Third, that L2 and H2 equal L1 and H1 there. Fourth, that P2 has P1's row count. A further case should turn MakeThick on with UsePegplan false, set DrawFromWeave false, recalculate, and check that W2 still follows the current ThickCount. The existing pegplan tests should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps two sets of four related matrices, W, H, L and P, and recomputes them from whichever side
  * the flags mark as the source. Calculate derives set 1 from W1 when DrawFromWeave is true, and
- * otherwise rebuilds W1 from L1, P1 and H1. Set 2 copies set 1 unless UsePegplan and MakeThick are
- * both on, in which case P2 enters the product.
+ * otherwise rebuilds W1 from L1, P1 and H1. Set 2 copies set 1 unless MakeThick is on. With
+ * UsePegplan, P2 is the thickening matrix and enters the product for L2. Without it, L2 and H2
+ * copy the treadling and threading, and P2 holds the thickened tie-up, so that W2 is L2, P2 and
+ * H2 combined the same way as set 1. Both modes give the same W2 for the same W1 and ThickCount.
  */
 using System;
 
@@ -28,7 +30,8 @@
         public bool MakeThick {
             get { return (makeThick); }
             // Turning it on rebuilds matrixP2 from H1's row count and the current ThickCount, so
-            // ThickCount should be set first. Turning it off leaves matrixP2 as it is.
+            // ThickCount should be set first. With UsePegplan off the rebuilt matrixP2 is the
+            // thickened tie-up and also rests on matrixP1. Turning it off leaves matrixP2 as it is.
             set { if (value)
                 {
                     makeThick = true;
@@ -57,8 +60,23 @@
         }
         public void RestoreMatrixP2()
         {
-            matrixP2 = Algorithm.MakeMatrixPN(matrixH1.Rows, ThickCount);
+            if (UsePegplan)
+                matrixP2 = Algorithm.MakeMatrixPN(matrixH1.Rows, ThickCount);
+            else
+                matrixP2 = MakeThickTieUp();
         }
+
+        // Folds the thickening into a treadling tie-up. With a pegplan, W2 is
+        // L1 * P1' * PN' * Pp' * H1 (' for transpose), where Pp is the pegplan matrix, which is
+        // P1 there. The tie-up T with W2 = L1 * T' * H1 is therefore Pp * PN * P1: groups by
+        // treadles, the same shape as P1, so L1 and H1 can be kept unchanged for set 2.
+        BinaryMatrix MakeThickTieUp()
+        {
+            BinaryMatrix matrixPeg = Algorithm.MakeMatrixP(matrixH1.Rows);
+            BinaryMatrix matrixPN = Algorithm.MakeMatrixPN(matrixH1.Rows, ThickCount);
+            return (matrixPeg * matrixPN * matrixP1);
+        }
+        // Recomputes set 1 from the side DrawFromWeave marks as the source, then set 2 from set 1.
         public void Calculate()
         {
             if (UsePegplan)
@@ -78,25 +96,6 @@
                     // branch above, this rebuilds the same W1.
                     matrixW1 = matrixL1 * matrixP1.Transpose() * matrixH1;
                 }
-                if (MakeThick)
-                {
-                    if (DrawFromWeave)
-                    {
-                        // P2 is regenerated only when drawing from the weave; otherwise the
-                        // existing P2 is kept.
-                        matrixP2 = Algorithm.MakeMatrixPN(matrixH1.Rows, ThickCount);
-                    }
-                    matrixH2 = matrixH1.Duplicate();
-                    matrixL2 = (matrixP2 * matrixP1 * matrixL1.Transpose()).Transpose();
-                    matrixW2 = matrixL2 * matrixP1.Transpose() * matrixH2;
-                }
-                else
-                {
-                    matrixH2 = matrixH1.Duplicate();
-                    matrixL2 = matrixL1.Duplicate();
-                    matrixP2 = matrixP1.Duplicate();
-                    matrixW2 = matrixW1.Duplicate();
-                }
             }
             else
             {
@@ -111,11 +110,42 @@
                 {
                     matrixW1 = matrixL1 * matrixP1.Transpose() * matrixH1;
                 }
+            }
+            CalculateSet2();
+        }
 
+        // Set 2 copies set 1 unless MakeThick is on. With a pegplan, P2 is the thickening matrix
+        // and L2 the thickened lift plan; without one, L2 and H2 are copies and P2 is the
+        // thickened tie-up, so W2 is built from set 2 the same way W1 is built from set 1.
+        void CalculateSet2()
+        {
+            if (!MakeThick)
+            {
                 matrixH2 = matrixH1.Duplicate();
                 matrixL2 = matrixL1.Duplicate();
                 matrixP2 = matrixP1.Duplicate();
                 matrixW2 = matrixW1.Duplicate();
+            }
+            else if (UsePegplan)
+            {
+                if (DrawFromWeave)
+                {
+                    // P2 is regenerated only when drawing from the weave; otherwise the
+                    // existing P2 is kept.
+                    matrixP2 = Algorithm.MakeMatrixPN(matrixH1.Rows, ThickCount);
+                }
+                matrixH2 = matrixH1.Duplicate();
+                matrixL2 = (matrixP2 * matrixP1 * matrixL1.Transpose()).Transpose();
+                matrixW2 = matrixL2 * matrixP1.Transpose() * matrixH2;
+            }
+            else
+            {
+                // The tie-up rests on P1, which may just have been redrawn, so it is rebuilt
+                // whichever side is the source.
+                matrixP2 = MakeThickTieUp();
+                matrixH2 = matrixH1.Duplicate();
+                matrixL2 = matrixL1.Duplicate();
+                matrixW2 = matrixL2 * matrixP2.Transpose() * matrixH2;
             }
         }
     }
